When a schema domain is checked against the target database, CompareDomain can report a range as different although both sides hold the same limits. Integer and date bounds are compared as text, so "5" against "5.0", or an ISO date against a locally formatted one, counts as a change. Single precision ranges get no rounding allowance, and large floating point bounds fail because the target text carries fewer digits. Bounds should be judged by value for their field type. A bound that is missing or NaN on one side only must be reported as a difference. Message wording stays as it is.

The range part of CompareDomain has two ways of judging bounds. If DomainFieldType is "esriFieldTypeDouble" or "esriFieldTypeFloat", both sides go through Utilities.ParseDouble and may differ by up to 0.0001. Every other field type falls to a plain string comparison of MinValue and MaxValue. The comment there even admits that "5" against "5.0" is reported as a difference.

The cause sits in how the two sides get their text. The database constructor fills MinValue and MaxValue by calling ToString on whatever the range domain returns, while the schema side carries the text somebody wrote or exported into XML. Nothing makes those two spellings match, so a text comparison answers a question about formatting when the caller wants to know about limits.

The field type test has a gap of its own. The database side takes DomainFieldType from the esriFieldType enum name, and that enum calls single precision esriFieldTypeSingle; it has no esriFieldTypeFloat member. A single precision domain read from a database therefore never matches the tolerant branch, and a schema that uses the same name does not either. Take a schema minimum of "0.10000000149" and a target of "0.1" with esriFieldTypeSingle on both sides. Today the strings differ and a range message comes out. Under the new code the difference is about 1.5e-9, inside the tolerance, and the bounds agree.

Dates are the plainest failure. A schema bound of "2000-01-01T00:00:00" meets "1/1/2000 12:00:00 AM" on a machine with US settings, because ToString on a date follows the current culture. The two strings can never be equal, so such a domain looks changed on every run even though nobody has touched it. With the new code both texts are read as dates, the gap is zero, and no message is produced.

The tolerant branch is also too strict for large numbers. ToString on a single gives seven significant digits and on a double fifteen, on the .NET Framework that ArcObjects code normally runs on. A double schema maximum of "123456789012.34567" comes back from the database as "123456789012.346". That is a difference of about 0.00033, which exceeds 0.0001, so today it is reported. The printed text simply cannot carry more.

I considered a relative tolerance for that, but a single factor does not fit. Half a unit in the seventh digit is ten times larger, relative to the value, for a number starting with 1 than for one just under 10. A factor wide enough for the first hides real differences in the second. Instead I print both numbers with the digits the type keeps and compare the results. The double above prints as "123456789012.346" on both sides with G15 and agrees.

For single precision the schema number is first narrowed to float, since that is the value the database would hold, and then both sides are printed with G7. A schema bound of "1234567.1" becomes 1234567.125 as a float and prints as "1234567", matching a target text of "1234567". A target of "1234568" still prints differently and is still reported. The existing 0.0001 allowance stays as the first test, so pairs of ordinary numbers that pass today keep passing. I am not tightening it for very small ranges, because that would raise new differences for a separate reason.

Another option is to change the database constructor so it stores invariant, round-trip text. I decide against that. MinValue and MaxValue are public and appear in the message, so their text would change for anyone who reads them, and the schema side could still spell a value in its own way. Reading both sides at comparison time repairs the judgement and leaves the stored strings alone. Only the comment beside the constructor's assignments needs to be brought up to date.

Integers are read as decimal with the invariant culture. Decimal holds every integer these fields can store exactly, and NumberStyles.Float accepts a trailing ".0", a leading sign and surrounding blanks. So "5" and "5.0" agree while "5" and "5.5" do not. If either text cannot be read, the answer falls back to what the string comparison says, which at that point is that they differ.

Dates need two attempts at parsing. The ISO form is tried first with the invariant culture, so that the calendar of the machine cannot shift the year, and the current culture follows because it is the one ToString used. AdjustToUniversal leaves a text without a zone as written and keeps the clock time of one ending in "Z". Since ToString drops fractions of a second, bounds less than one second apart agree, and a full second is a real difference.

Missing bounds need an explicit rule. MinValue can be empty or null on the schema side, and today it goes straight into Utilities.ParseDouble for a double. What that returns for an empty text has to be checked, but if it is zero, an absent bound silently agrees with a target of "0". The new code never asks: identical texts agree, and an empty or null bound agrees with nothing else. NaN gets the same care. A comparison of NaN with > 0.0001 is false, so today such a bound counts as equal; testing with <= and then comparing the printed forms makes it a difference unless both sides are NaN.

The field type that decides the reading is still that of the instance, the schema side, as it is now. I keep "esriFieldTypeFloat" next to "esriFieldTypeSingle", because a hand-written schema may well use it and it is tolerated today. A field type that matches none of the cases, including a null one, continues to be compared as text.

For callers the effect is mostly fewer messages. The program builds DatabaseDomain objects from both a database domain and an XML element and keeps a list of differing domains, which probably rests on this comparison, so false entries there should disappear. The one new kind of message is for a missing or NaN bound. The wording and the four values shown in the range message are untouched, and one message still covers both bounds.

Tests should pin a pair for each field type: "5" against "5.0" agreeing and "5" against "6" not, the ISO date against its local text under at least two cultures, and dates one second apart being reported. For floating point they should cover the single and double examples above, a small difference such as "0.1" against "0.2" that must still be reported, and an empty schema minimum against "0". The schema side can be built from a small XML element, while the target side can use the same constructor with the text a database would give.

@@ -7,6 +7,7 @@
  * a text of differences, empty when they agree.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
@@ -127,6 +128,9 @@
     /// </summary>
     public class DatabaseDomain
     {
+        // Largest difference between two floating point bounds that is always put down to rounding
+        private const double fBoundTolerance = 0.0001;
+
         public DatabaseDomain(XElement oDomainElement)
         {
             XAttribute oAttribute = Utilities.GetAttribute(oDomainElement, "Type");
@@ -182,7 +186,9 @@
                 // it is compared as text with the FieldType value read from XML.
                 DomainFieldType = ipDomain.FieldType.ToString();
                 // The bounds are stored through ToString, so their text can differ from the XML
-                // form; CompareDomain parses double and float ranges for this reason.
+                // form: numbers lose their last digits, and dates follow the current culture and
+                // lose fractions of a second. CompareDomain reads the bounds by field type for
+                // this reason.
                 MinValue = (((ESRI.ArcGIS.Geodatabase.IRangeDomain)ipDomain).MinValue).ToString();
                 MaxValue = (((ESRI.ArcGIS.Geodatabase.IRangeDomain)ipDomain).MaxValue).ToString();
             }
@@ -205,7 +211,8 @@
 
         /// <summary>
         /// Compares this domain, taken as the schema, with the target domain and returns an empty
-        /// string when they agree, otherwise every difference joined into one message.
+        /// string when they agree, otherwise every difference joined into one message. Range bounds
+        /// agree when they mean the same value for the schema's field type, however they are written.
         /// </summary>
         public string CompareDomain(DatabaseDomain oDomain)
         {
@@ -220,30 +227,10 @@
                 }
                 else
                 {
-                    // Alter by a very small amount due to rounding errors on the floating point numbers
-                    if (DomainFieldType == "esriFieldTypeDouble" || DomainFieldType == "esriFieldTypeFloat")
+                    // One message shows both ranges, even when only one of the bounds differs.
+                    if (!RangeBoundsAgree(MinValue, oDomain.MinValue) || !RangeBoundsAgree(MaxValue, oDomain.MaxValue))
                     {
-                        // Both bounds are checked against a tolerance of 0.0001. For example, a
-                        // schema minimum of "0.1" against a target of "0.10000000149" differs by
-                        // about 1.5e-9 and passes, while "0.2" differs by 0.1 and causes one
-                        // message that shows both ranges.
-                        double fSchemaMinValue = Utilities.ParseDouble(MinValue);
-                        double fMinValueDifference = Math.Abs(Utilities.ParseDouble(oDomain.MinValue) - fSchemaMinValue); ;
-                        double fSchemaMaxValue = Utilities.ParseDouble(MaxValue);
-                        double fMaxValueDifference = Math.Abs(Utilities.ParseDouble(oDomain.MaxValue) - fSchemaMaxValue); ;
-                        if (fMinValueDifference > 0.0001 || fMaxValueDifference > 0.0001)
-                        {
-                            sMessage += string.Format(" Range in schema is {0} to {1} while target is {2} to {3}.", MinValue, MaxValue, oDomain.MinValue, oDomain.MaxValue);
-                        }
-                    }
-                    else
-                    {
-                        // Other field types compare the text exactly, so "5" against "5.0" is
-                        // reported as a difference.
-                        if (MinValue != oDomain.MinValue || MaxValue != oDomain.MaxValue)
-                        {
-                            sMessage += string.Format(" Range in schema is {0} to {1} while target is {2} to {3}.", MinValue, MaxValue, oDomain.MinValue, oDomain.MaxValue);
-                        }
+                        sMessage += string.Format(" Range in schema is {0} to {1} while target is {2} to {3}.", MinValue, MaxValue, oDomain.MinValue, oDomain.MaxValue);
                     }
                 }
             }
@@ -274,6 +261,78 @@
 
 
             return sMessage;
+        }
+
+        /// <summary>
+        /// Decides whether a schema bound and a target bound mean the same value for the field type
+        /// of this domain.
+        /// </summary>
+        private bool RangeBoundsAgree(string sSchemaValue, string sTargetValue)
+        {
+            if (sSchemaValue == sTargetValue)
+            {
+                return true;
+            }
+
+            // An empty or absent bound stands for no number or date, so it agrees with nothing else.
+            if (string.IsNullOrEmpty(sSchemaValue) || string.IsNullOrEmpty(sTargetValue))
+            {
+                return false;
+            }
+
+            switch (DomainFieldType)
+            {
+                case "esriFieldTypeDouble":
+                    return FloatingBoundsAgree(sSchemaValue, sTargetValue, false);
+                case "esriFieldTypeSingle":
+                case "esriFieldTypeFloat":
+                    return FloatingBoundsAgree(sSchemaValue, sTargetValue, true);
+                case "esriFieldTypeInteger":
+                case "esriFieldTypeSmallInteger":
+                    decimal dSchema;
+                    decimal dTarget;
+                    return decimal.TryParse(sSchemaValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dSchema)
+                        && decimal.TryParse(sTargetValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dTarget)
+                        && dSchema == dTarget;
+                case "esriFieldTypeDate":
+                    DateTime dtSchema;
+                    DateTime dtTarget;
+                    // The target text has no fractions of a second, so less than one is ignored.
+                    return TryParseDateBound(sSchemaValue, out dtSchema)
+                        && TryParseDateBound(sTargetValue, out dtTarget)
+                        && (dtSchema - dtTarget).Duration().TotalSeconds < 1;
+                default:
+                    // Other field types compare the text exactly, and it differs here.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two floating point bounds within the tolerance, or else by the significant
+        /// digits that the target text can carry: 7 for single and 15 for double precision.
+        /// </summary>
+        private static bool FloatingBoundsAgree(string sSchemaValue, string sTargetValue, bool bSingle)
+        {
+            double fSchema = Utilities.ParseDouble(sSchemaValue);
+            double fTarget = Utilities.ParseDouble(sTargetValue);
+            if (Math.Abs(fTarget - fSchema) <= fBoundTolerance)
+            {
+                return true;
+            }
+
+            // The schema value is narrowed first, as the database does when it stores a single.
+            string sFormat = bSingle ? "G7" : "G15";
+            double fStored = bSingle ? (float)fSchema : fSchema;
+            return fStored.ToString(sFormat, CultureInfo.InvariantCulture) == fTarget.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date bound in the ISO form used in XML or in the form of the current culture.
+        /// </summary>
+        private static bool TryParseDateBound(string sValue, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(sValue, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dtValue)
+                || DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out dtValue);
         }
 
         // Properties
